Max and Min look only at their first two arguments, so an expression such as Max(3, 7, 12) quietly gives 7. Both should consider every argument supplied, so that formulas comparing several dimensions need no nesting. Two-argument results must stay as they are, and fewer than two arguments must still be rejected.

Max and Min each read positions 1 and 2 as doubles and return the larger or smaller of that pair. Neither looks at how many arguments the list holds, so anything from the third on is dropped without a sign. Max(3, 7, 12) yields 7 and Min(5, 2, -1) yields 2, both plausible numbers that are wrong for what the author wrote. The only way round it is to nest, as in Max(Max(3, 7), 12), and nobody is told that this is needed.

I keep the two existing reads and the existing comparison, then carry the winner through positions 3 up to the list's count. Starting from the pair keeps the second argument compulsory: beginning the loop at position 2 would let Max(3) return 3, where GetParam_d is asked for a missing argument today. Rejecting surplus arguments would also end the silence, but it would leave authors nesting calls. The result is still a Variant wrapping a double. With the new lines, Max(3, 7, 12) goes from 7 to 12 and Min(5, 2, -1) from 2 to -1.

With exactly two arguments the loop body never runs, so the result is the same expression as before, including on ties. What a caller can notice is confined to longer lists: an expression that already passes a third argument may now give a different value, and that argument now has to convert to double. NaN keeps its present pairwise behaviour, since any comparison with it is false and the later operand is taken; a NaN in the middle is therefore dropped, while one in last place is returned. I leave that rule alone, because changing it would alter two-argument results.

The opening comment describes the arithmetic as two-argument, so it needs to mention Max and Min separately. Tests should pin the extreme value in first, middle and last position for both functions, an unchanged two-argument call, and a single argument still failing. The parser probably passes longer lists through untouched, but one test should go through a full expression to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Acts as the evaluation context for an expression parser. The public methods that take a
  * List<Variant> are built-in functions: hyperbolic and degree-based trigonometry, two-argument
- * arithmetic, and string operations that use 1-based positions. The virtual hooks resolve
+ * arithmetic, Max and Min over two or more values, and string operations that use 1-based
+ * positions. The virtual hooks resolve
  * identifiers, properties, objects and geometry, and return neutral defaults or throw until a
  * subclass overrides them. Arguments are read through GetParam, which counts from 1 and rejects
  * missing ones, and are then converted with Variant's explicit casts. Discrete evaluates an
@@ -280,8 +281,15 @@
         {
             double a = this.GetParam_d(pVars, 1);
             double b = this.GetParam_d(pVars, 2);
-            // Both arguments are converted to double first; on a tie, a is returned.
-            return new Variant(a >= b ? a : b);
+            // At least two arguments are required and any further ones are compared in turn. All
+            // are converted to double; on a tie, the earlier one is kept.
+            double max = a >= b ? a : b;
+            for (int i = 3; i <= pVars.Count; i++)
+            {
+                double val = this.GetParam_d(pVars, i);
+                max = max >= val ? max : val;
+            }
+            return new Variant(max);
         }
         /// <summary>
         /// 向量的最小?
@@ -290,7 +298,14 @@
         {
             double a = this.GetParam_d(pVars, 1);
             double b = this.GetParam_d(pVars, 2);
-            return new Variant(a <= b ? a : b);
+            // Further arguments are handled as in Max.
+            double min = a <= b ? a : b;
+            for (int i = 3; i <= pVars.Count; i++)
+            {
+                double val = this.GetParam_d(pVars, i);
+                min = min <= val ? min : val;
+            }
+            return new Variant(min);
         }
         /// <summary>
         /// 乘方计算?
